The slot screen can only spin when the player presses Spin each time. There is no way to let the machine keep playing paid spins on its own, which players of this kind of game expect. Please add an auto-spin toggle that the roulette screen's button can call. While it is on, a new paid spin should start shortly after each spin has been paid out. It must wait for any popups and free spins to finish. It should switch itself off when the balance no longer covers the total bet or when the player leaves the roulette screen. It must never open the shop by itself.

Today a paid spin starts only through StartSpinRoulette, which is wired straight to the Spin button. It checks `money >= totalBet && !roulette.isSpin`. It charges the bet, sets `roulette.isSpin`, and starts one SpinWheel coroutine per wheel. When the balance is too low it calls BtnShop_Click instead. The spin ends in Win, which the roulette calls with the payout. Under the `roulette.freeSpins == 0` branch, Win refits the bet with CheckBet(-1) and stops the music. No code path ever starts the next paid spin, so an automatic mode is simply missing.

Win is the natural hook for the next spin. Its `freeSpins == 0` branch is already the place that means "this sequence of spins is finished and the next one would be paid". Free spins chain themselves through onFreeSpins, so auto mode should not interfere with them. Queuing the next paid spin only inside that branch covers it. Free spins are added to `freeSpins` before the roulette reports the win, so a retrigger on the last free spin keeps the count above zero and nothing is queued.

Win can run while a popup is still showing, and then the roulette leaves `isSpin` true until its popups finish. Calling StartSpinRoulette directly from Win would therefore either be refused or start abruptly under a popup. I use a delayed Invoke of a small AutoSpin method instead. While `roulette.isSpin` is true, or free spins are still pending, it re-Invokes itself after the same delay. Otherwise it starts the spin. The module already uses Invoke and CancelInvoke for the timed lamp revert, so this matches the file. A coroutine would be the other option, but BtnBack_Click calls StopAllCoroutines to kill the wheels, and I want auto mode to end explicitly rather than by accident.

The shop must not pop up on its own. StartSpinRoulette opens it whenever `money < totalBet`, so AutoSpin checks that condition first and turns auto mode off instead. A manual press of Spin still leads to the shop exactly as before. For example, take per-line betting with money 10000, bet 500 and 10 lines, so totalBet is 5000. Today the player presses Spin, loses, and ends up with 5000, and nothing more happens. With auto mode on, a second spin starts after the delay and leaves the balance at 0. Win then calls CheckBet(-1), which drops to the 50 bet, so totalBet becomes 500. The next AutoSpin sees 0 < 500 and switches auto mode off without opening the shop.

Duplicate timers are the main edge case. If the player turns auto on while a spin is running, AutoSpin is already retrying when Win queues another call. The same thing happens if they press Spin manually while a call is pending. Without care, two chains would each start or retry spins. Win therefore calls CancelInvoke("AutoSpin") before it queues, so right after every paid result at most one call is pending. Turning the mode on or off goes through one setter that also cancels pending calls, so switching it off takes effect at once.

Leaving the roulette screen is the other case. BtnBack_Click stops the coroutines, so `isSpin` may stay true, and a retry loop would then tick forever in the lobby. The back branch for the roulette screen therefore turns auto mode off as well. InitRoulette resets `isSpin` when the game is entered again, and auto mode starts off.

For feedback I add an optional public Image that turns gray while auto mode is on and white when it is off, matching how the Spin button is grayed. It is null-checked, so scenes that do not assign it, such as the example scene built in code, keep working. The toggle handler plays the ordinary click sound and, when switched on, calls AutoSpin right away so an idle machine starts at once. The comment above the Win branch is extended so it stays true.

A test should pin down several things. With auto mode on, and after a losing spin that leaves enough money, exactly one new spin is charged. No paid spin happens while free spins remain. Running out of money turns the mode off and the shop stays closed. Pressing back cancels any pending auto spin.

@@ -85,6 +85,12 @@
   private int totalBet;
   private int bet;
   private int lines;
+
+  [Header("Картинка кнопки автоспина (необязательно)")]
+  public Image imgAutoSpin;
+
+  private bool isAutoSpin;
+  private const float autoSpinDelay = 1.0f;
 
   [Header("обработка бонусного таймера")]
   private DateTime dtLastWithdrawing;
@@ -247,6 +253,7 @@
       print("бэк от модуля игры!");
       if(requiredModule<MScreensSwitcher>().currentScreen == screenRoulete) {
         StopAllCoroutines();
+        SetAutoSpin(false);
         requiredModule<MLighting>().Program_Stop(rlp_current);
         requiredModule<MAdController>().ShowInterstitial(MAdController.ADProvider.UnityAD);
         requiredModule<MScreensSwitcher>().SetScreen(screenLobby);
@@ -566,6 +573,44 @@
     }
   }
 
+  /// <summary>
+  /// Toggles automatic spinning. While it is on, a new paid spin starts autoSpinDelay seconds
+  /// after a spin has been scored and no free spins remain.
+  /// </summary>
+  public void BtnAutoSpin_Click() {
+    SoundManager.inst.Simple_Click();
+    SetAutoSpin(!isAutoSpin);
+    if(isAutoSpin) {
+      AutoSpin();
+    }
+  }
+
+  private void SetAutoSpin(bool value) {
+    isAutoSpin = value;
+    CancelInvoke("AutoSpin");
+    if(imgAutoSpin) {
+      imgAutoSpin.color = isAutoSpin ? Color.gray : Color.white;
+    }
+  }
+
+  private void AutoSpin() {
+    if(!isAutoSpin) {
+      return;
+    }
+    // The wheels, a popup or pending free spins still hold the machine, so try again a little later.
+    if(roulette.isSpin || roulette.freeSpins > 0) {
+      Invoke("AutoSpin", autoSpinDelay);
+      return;
+    }
+    // Auto mode never opens the shop. It switches itself off when the balance no longer covers the
+    // total bet, and a manual spin still leads to the shop as before.
+    if(money < totalBet) {
+      SetAutoSpin(false);
+      return;
+    }
+    StartSpinRoulette();
+  }
+
   private void FreeSpin() {
     roulette.freeSpins--;
     PopupSystem.FlowingSpins(roulette.tsmFreeSpinsFX, roulette.freeSpins.ToString());
@@ -594,10 +639,15 @@
     money += winMoney;
 
     // The bet is refitted to the new balance and the music stops only once no free spins remain.
-    // Free spins are not charged.
+    // Free spins are not charged. Auto mode also queues its next paid spin only then.
     if(roulette.freeSpins == 0) {
       CheckBet(-1);
       SoundManager.inst.Music_Stop();
+      if(isAutoSpin) {
+        // Any older retry is dropped so that only one pending auto spin exists.
+        CancelInvoke("AutoSpin");
+        Invoke("AutoSpin", autoSpinDelay);
+      }
     }
   }
 
